SelectItem and LockDispatch on the horizontal list box do nothing if they are called before the control has been created, so a screen that sets its initial selection early silently loses it. Such calls should take effect later: the lock as soon as the list box exists, the selection once the item with that index has been added. A selection asked for while dispatch was locked must stay silent. A newer selection, by code or by the user, wins over a waiting one, and Clean forgets what is waiting. AddChild before creation still returns null, and calls on a created list box work as now.

SelectItem and LockDispatch open with the same check: if _listBox is null they return. Nothing is recorded and nothing is logged, so the caller cannot tell that the call had no effect. The field is only filled in CreateControls, which means everything asked of the control between construction and creation is thrown away. The class comment admits as much when it says these calls return early until then.

That window is easy to land in. The control is resolved through IAllianceListBox and then added to a panel, and children are added to it after that. Between resolving and adding, the object looks perfectly usable. Setting the initial selection or muting events there is a natural thing to write, and today it is a silent loss.

The two calls need different treatment. A lock is a plain state with no dependence on content, so it can be given to the list box the moment it is found. A selection names an index, and a freshly found list box probably has no items, so forwarding it in CreateControls would only move the loss one step later. It has to wait until the item with that index has been handed over, and that happens in AddChild, right after AddItem.

So I keep a small amount of state: the waiting index, with NoSelection as the empty value, the last value given to LockDispatch, and a count of items handed to the current list box. After each AddItem the count goes up and ApplyPendingSelection compares it with the waiting index. The comparison is strict: index 2 is reachable only once the count is 3. The count starts again at zero in CreateControls, because indexes belong to the list box that was just found.

Take SelectItem(2) on a new control, which is then added to a panel and given five children. Under the present lines the call returns at the null check, the five items go in, and nobody ever selects index 2. With the new behaviour the index is stored. After the first and second child the counts are 1 and 2 and nothing happens. After the third the count is 3, the stored index is cleared and the list box gets SelectItem(2), so subscribers presumably receive 2 just as they would from a direct call. The fourth and fifth children find nothing waiting.

The lock makes the order of early calls matter. Consider LockDispatch(true), SelectItem(2), LockDispatch(false) before creation, the usual way to select without telling subscribers. Today all three vanish. If I kept only the final values, the lock would end as false and the later selection would raise an event the caller took care to suppress. I therefore store with the selection whether dispatch was locked at the time. In this example that is true while the current lock is false, so the list box is locked just for the selection and unlocked again afterwards.

The opposite case is a selection asked for without a lock, followed by a lock that is still on when the item arrives. I do not lift the lock to deliver the event. A caller who locks dispatch while filling the list expects silence for as long as the lock holds, so a lock in force at that moment always wins. The temporary lock is only needed when the request was muted and dispatch is currently open, which is what the single condition in ApplyPendingSelection expresses. All of this rests on LockDispatch being a simple on and off switch inside the list box; its bool parameter suggests that, but it still has to be checked.

A waiting selection must not override a later decision. If the list box already exists when SelectItem is called, the stored index is dropped and the call is forwarded exactly as now, including indexes that have no item yet. Before creation the newest index simply replaces the older one. A negative index then leaves nothing to apply, since ApplyPendingSelection ignores anything below zero, so SelectItem(-1) after SelectItem(2) withdraws the early request.

The user can decide too. Suppose index 4 is waiting, three items are in, and the user picks item 1. When the fifth item arrives, jumping to it would be wrong, so ItemSelectedHandler clears the waiting index. There is a trap here: the list box might select an item by itself while taking it in, and that would wipe the request before its item arrives. I mark the duration of AddItem with a flag and leave the waiting index alone for events raised inside it.

Applying the selection from PostUpdateLayout instead would guarantee that a whole batch of children is present, but it would tie the moment of selection to when the layout happens to run. In AddChild the condition is precise, and the list box is in the same state as when a caller adds an item and immediately selects it. The cost is that the event can be raised before AddChild returns its result. A handler that only keeps the index, as the current use in the tests does, is unaffected; one that looks up the new child in its own collection may not find it yet.

Holding early children as well would be the next temptation, but I leave that alone. AddChild is documented as returning null when no list box has been found, and a test relies on that null. Children also need the base control to create them, and the warning about adding the list box to its parent first describes that order. Only the two calls that carry a plain value are worth remembering.

Clean has to forget both pieces of early state. Otherwise a selection meant for the old content could surface in whatever the control shows next, and a recorded lock would mute a newly found list box that nobody asked to lock. ApplyPendingSelection also clears the stored index before it calls SelectItem, so a subscriber that adds another child from its handler cannot trigger the same selection twice.

For existing callers the visible difference is limited to early calls. An early LockDispatch(true) that is never undone now really keeps the list box locked after creation, which is what the call says. Code that resolves the control, adds it to a panel, subscribes and then fills it never has anything waiting, so each AddChild only bumps the counter and finds nothing to apply. The class comment has to change with this, because its claim that the calls merely return early stops being true.

Tests should pin the early selection with five children, checking that the subscriber sees 2 and that nothing is raised after the second child. They should also cover the locked sequence staying silent while a later selection still raises its event, the newest of two early requests winning, a negative index withdrawing one, a choice made in the list box beating a waiting index, and a request that disappears with Clean. The existing check that AddChild on an uncreated control gives null should stay beside them.

@@ -2,8 +2,9 @@
  * Wraps a HorizontalUIListBox found in the prefab instance as a dynamic control. Children added
  * through AddChild are first created by the base control and then handed to the list box. The list
  * box's selection events are raised again here as ItemSelected. CreateControls has to run before
- * AddChild, SelectItem or LockDispatch can do anything; until then they return early or return
- * null.
+ * AddChild can do anything; until then it returns null. SelectItem and LockDispatch may be called
+ * earlier: the lock is applied as soon as the list box is found, the selection once the item with
+ * that index has been added.
  */
 using UnityEngine;
 
@@ -15,6 +16,33 @@
     /// detached in Clean.
     /// </summary>
     private HorizontalUIListBox _listBox;
+
+    private const int NoSelection = -1;
+
+    /// <summary>
+    /// Index asked for before a list box was found. Negative when no request is waiting.
+    /// </summary>
+    private int _pendingSelection = NoSelection;
+
+    /// <summary>
+    /// Whether dispatch was locked when the waiting selection was asked for.
+    /// </summary>
+    private bool _pendingSelectionMuted;
+
+    /// <summary>
+    /// The last value given to LockDispatch since the control was created or cleaned.
+    /// </summary>
+    private bool _dispatchLocked;
+
+    /// <summary>
+    /// Number of items handed to the current list box.
+    /// </summary>
+    private int _itemCount;
+
+    /// <summary>
+    /// True while the list box is taking an item in.
+    /// </summary>
+    private bool _isAddingItem;
     #endregion
 
     #region Конструкторы
@@ -63,13 +91,16 @@
     {
         base.Clean();
         _listBox.ItemSelected -= ItemSelectedHandler;
+        _pendingSelection = NoSelection;
+        _dispatchLocked = false;
     }
 
 
     /// <summary>
     /// Returns null and adds nothing while no list box has been found. A warning is logged when the
     /// created child has no widget; the message ties this to ordering: the list box must be added
-    /// to its parent before children are added to it.
+    /// to its parent before children are added to it. A selection that was asked for before the
+    /// list box existed is applied here once its item is in.
     /// </summary>
     public override DynamicControl AddChild(DynamicControl control, int beforePosition = -1)
     {
@@ -82,25 +113,69 @@
         {
             CoreBase.LogWarning("Add ListBox to parent, and after add childs to it");
         }
+        _isAddingItem = true;
         _listBox.AddItem(result);
+        _isAddingItem = false;
+        _itemCount++;
+        ApplyPendingSelection();
         return result;
     }
+
+    /// <summary>
+    /// While no list box has been found the index is held until its item is added. The latest
+    /// request replaces a held one, and a negative index leaves nothing held.
+    /// </summary>
     public void SelectItem(int i)
     {
         if (_listBox == null)
         {
+            _pendingSelection = i;
+            _pendingSelectionMuted = _dispatchLocked;
             return;
         }
+        _pendingSelection = NoSelection;
         _listBox.SelectItem(i);
     }
 
+    /// <summary>
+    /// While no list box has been found the value is only kept; CreateControls applies it.
+    /// </summary>
     public void LockDispatch(bool value)
     {
+        _dispatchLocked = value;
         if (_listBox == null)
         {
             return;
         }
         _listBox.LockDispatch(value);
+    }
+    #endregion
+
+    #region Отложенный выбор
+    /// <summary>
+    /// Applies the held selection when its item has arrived. It stays silent if dispatch was locked
+    /// when it was asked for, and a lock in force now is never lifted for it.
+    /// </summary>
+    private void ApplyPendingSelection()
+    {
+        if (_pendingSelection < 0 || _pendingSelection >= _itemCount)
+        {
+            return;
+        }
+        // Cleared first, so that a subscriber adding children cannot apply it a second time.
+        int index = _pendingSelection;
+        _pendingSelection = NoSelection;
+
+        bool lockForSelection = _pendingSelectionMuted && !_dispatchLocked;
+        if (lockForSelection)
+        {
+            _listBox.LockDispatch(true);
+        }
+        _listBox.SelectItem(index);
+        if (lockForSelection)
+        {
+            _listBox.LockDispatch(false);
+        }
     }
     #endregion
 
@@ -117,6 +192,12 @@
             CoreBase.LogError("Failed to find HorizontalUIListBox component");
         }
         _listBox.ItemSelected += ItemSelectedHandler;
+        // Indexes start over with the list box just found.
+        _itemCount = 0;
+        if (_dispatchLocked)
+        {
+            _listBox.LockDispatch(true);
+        }
         base.CreateControls();
     }
     protected override void PostUpdateLayout()
@@ -132,6 +213,12 @@
     /// </summary>
     private void ItemSelectedHandler(int id)
     {
+        // A choice made meanwhile wins over a held selection, unless the list box made it by itself
+        // while taking an item in.
+        if (!_isAddingItem)
+        {
+            _pendingSelection = NoSelection;
+        }
         if (ItemSelected != null)
         {
             ItemSelected(id);
